SimpleSubscription acknowledges every message before the caller gets it, so a message is lost for good if the caller crashes or throws while handling it. Consumers whose work must not be dropped need a way, chosen when the subscription is created, to settle messages themselves. They should be able to confirm a message once it is processed, or reject it and say whether it goes back to the queue or not. Trying to settle a message on a subscription that already acknowledges on reading should fail with a clear exception. Existing callers must keep today's acknowledge-on-read behaviour without changing their code.

TryReadMessage waits in subscription.Next, then calls subscription.Ack(message) straight away and only afterwards returns the message. The comment on that call states the consequence openly: the broker won't redeliver the message even if the caller fails. That is at-most-once delivery, and nothing in the constructor's parameters lets a consumer ask for anything else. For a cheap notification this is fine, but for a queue that carries real work it means one exception in a handler silently drops an item.

The cause is purely the order of events. By the time the caller has the BasicDeliverEventArgs in hand, the broker has been told the work is done. No care on the caller's side can undo that, short of publishing the message again, which would lose its position and its redelivered marker. So the decision about when to acknowledge has to be available to the caller, and it has to be made before the first read.

I make it a constructor choice, an optional manualAck parameter at the end that defaults to false. The alternative the code suggests is a flag on each TryReadMessage call, but then one subscription could mix both styles, and whoever holds a message could not tell whether it still needs settling. With a readonly field the rule is the same for the whole life of the object. Another option is a callback that handles the message and is acknowledged afterwards, but that turns a simple pull-style reader into something else and forces callers to restructure their loops.

In manual mode TryReadMessage skips the Ack and just returns. Two new methods then settle a message: ConfirmMessage passes it to subscription.Ack, the same call the read path makes today, and RejectMessage passes it to subscription.Nack with the multiple argument set to false, so earlier messages that are still being processed are untouched. I leave requeue without a default on purpose. Requeueing a message that can never be handled makes it come round again and again, while not requeueing it discards it or sends it to a dead-letter exchange if the queue has one. The caller should have to think about which one is meant.

Take a message with delivery tag 7 whose handler throws. Today tag 7 is acknowledged inside TryReadMessage, the caller gets the message, the handler throws, and the message is gone. With manualAck set to true, TryReadMessage returns the message with tag 7 still outstanding. The handler throws, the caller's catch block calls RejectMessage(message, true), and the broker puts it back for another delivery. If the handler succeeds instead, ConfirmMessage(message) acknowledges tag 7 at that point. With the default of false, tag 7 is acknowledged before the return, exactly as now.

A timeout is the other input worth following. With TimeSpan.FromSeconds(1.5), Next waits 1500 ms and leaves message null when nothing arrives. The present code already hands that null to Ack and returns null, so Ack evidently copes with it. In the default mode that stays as it is. In manual mode the call is skipped and null is returned all the same, so a read loop checks for null in the same way in both modes. Nack probably ignores a null event just as Ack does, but callers have no reason to settle a read that produced nothing.

Calling ConfirmMessage or RejectMessage in the default mode is a real hazard rather than a harmless extra. The tag has already been acknowledged, and RabbitMQ answers a second acknowledgement of the same tag by closing the channel, which would surface later and far from the mistake. Both methods therefore throw InvalidOperationException first if the subscription is not in manual mode. Settling the same message twice in manual mode has the same effect on the broker. I do not track tags to catch that, but the comment above ConfirmMessage says it must happen only once per message.

Dispose needs no new logic. Messages that were read but never settled belong to the channel, and the broker requeues them when that channel closes, which is what a consumer shutting down halfway through its work wants. Since that now matters to callers, I put a comment beside the channel disposal. The header comment also says that TryReadMessage acknowledges, which is only true of the default mode from now on, so it has to be reworded.

Because manualAck comes last and is optional, source that passes two, three or four arguments still compiles and gets false; separately built assemblies would need a rebuild. Tests against a broker should pin down four things: the default mode leaves nothing to redeliver after a read, an unconfirmed manual read comes back after Dispose, RejectMessage honours both values of requeue, and both settling methods throw InvalidOperationException in the default mode.

@@ -1,8 +1,9 @@
 /*
  * Reads messages one at a time from a single queue. The constructor opens a channel, declares the
- * queue and attaches a Subscription, which TryReadMessage blocks on and acknowledges. Dispose
- * first drops the consumer from an auto-recovering connection's records for temporary queues, then
- * closes the subscription and channel.
+ * queue and attaches a Subscription, which TryReadMessage blocks on. By default TryReadMessage also
+ * acknowledges the message; in manual mode the caller settles each message with ConfirmMessage or
+ * RejectMessage. Dispose first drops the consumer from an auto-recovering connection's records for
+ * temporary queues, then closes the subscription and channel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 		private readonly Subscription subscription;
 		private readonly RabbitMqChannel channel;
 		private readonly IDictionary<string, object> queueArgs;
+		private readonly bool manualAck;
 
-		public SimpleSubscription(RabbitMqConnection connection, string queueName, IDictionary<string, object> queueArgs = null, bool queueDurable = false)
+		// With manualAck the caller must settle every message it reads, by ConfirmMessage or
+		// RejectMessage. Otherwise messages are acknowledged as they are read.
+		public SimpleSubscription(RabbitMqConnection connection, string queueName, IDictionary<string, object> queueArgs = null, bool queueDurable = false, bool manualAck = false)
 		{
 			this.connection = connection;
 			this.queueArgs = queueArgs;
+			this.manualAck = manualAck;
 			channel = connection.CreateChannel(false);
 			// The queue is declared non-exclusive and not auto-deleted.
 			channel.QueueDeclare(queueName, queueDurable, false, false, queueArgs, null);
@@ -40,11 +45,40 @@
 			// Fractional milliseconds are truncated, so 1.5 s becomes 1500 ms. On timeout, message
 			// stays null.
 			subscription.Next((int) millisecondsTimeout.TotalMilliseconds, out var message);
-			// The message is acknowledged before returning, so the broker won't redeliver it even
-			// if the caller fails.
-			subscription.Ack(message);
+			if (!manualAck)
+			{
+				// The message is acknowledged before returning, so the broker won't redeliver it
+				// even if the caller fails.
+				subscription.Ack(message);
+			}
 
 			return message;
+		}
+
+		// Tells the broker that a message has been processed. Only for manual mode, and only once
+		// per message: the broker closes the channel when a message is settled twice.
+		public void ConfirmMessage(BasicDeliverEventArgs message)
+		{
+			CheckManualAck();
+			subscription.Ack(message);
+		}
+
+		// Tells the broker that a message was not processed. With requeue it is delivered again,
+		// otherwise it is discarded or dead-lettered, depending on the queue.
+		public void RejectMessage(BasicDeliverEventArgs message, bool requeue)
+		{
+			CheckManualAck();
+			// Not "multiple": earlier messages may still be in work.
+			subscription.Nack(message, false, requeue);
+		}
+
+		private void CheckManualAck()
+		{
+			if (!manualAck)
+			{
+				throw new InvalidOperationException(
+					"Messages of this subscription are already acknowledged on reading. Create it with manualAck to settle them yourself.");
+			}
 		}
 
 		public void Dispose()
@@ -52,6 +86,7 @@
 			// This runs before Close so recovery cannot re-create the consumer.
 			DeleteFromRecordedConsumers();
 			subscription.Close();
+			// In manual mode the broker requeues messages left unsettled once the channel closes.
 			channel?.Dispose();
 
 			log.Debug("RabbitMQ: Disposed listener for queue " + subscription?.QueueName);
